The twelve clock-position rotation handlers in the designer tool each spell out the same full notification: the same unknown item type, the same run of zeros, the same stripping of access-key markers from the caption. Only the rotation command and the menu item differ, and they are buried in that repetition, so a handler paired with the wrong item is easy to miss and any change to the notification has to be made twelve times. State the shared part once, so that each handler shows only what is its own. What listeners receive for every rotation must stay exactly as it is.

Each of the twelve rotation handlers calls OnIndicateAction with eleven arguments. Nine of them follow one recipe everywhere: this as the first argument, ItemTypeIDfor.Unknown, five zeros, null, and the incoming e. What varies is the RotateTo command and the menu item whose Text is sent, and even that text goes through the same Replace call that drops every ampersand. So each body holds two pieces of real information inside two long lines of boilerplate.

The cause is simply that the notification was written out in full for every clock position. That makes the important property hard to check by eye, namely that RotateTo07 goes with the07oClockMenuItem and not with a neighbour. It also means that a change to the caption treatment or to the argument list has to be repeated twelve times, and one missed handler would behave differently from the rest without anything failing to compile.

I want one private method, DoIndicateRotation, that takes the command, the raw caption and the event args, and makes the OnIndicateAction call. Each handler then becomes a single line such as the one passing CommandType.RotateTo01, this.the01oClockMenuItem.Text and e. The Do prefix and the in prefix on parameters fit the way this class names things, and the method sits right after the last rotation handler, where a reader of those handlers will look for it.

The other obvious route is to collapse all twelve into one handler that works out the command from the sender. I decide against it. The handler names are probably attached to the menu items in designer code, so removing them would reach beyond this class. It would also make the result depend on the sender, whereas today each handler ignores the sender and reads its own named field. Keeping the twelve methods with their names and signatures leaves any such wiring valid.

I also consider passing the menu item itself rather than its text. Passing the string is the narrower choice: the shared method needs nothing else from the item, and it does not have to commit to a particular control type. The handler still reads the Text property from the same field at the moment of the click, so a caption that changes at run time, for instance through localisation, is still picked up fresh each time.

Take the03oClockMenuItem with a caption of "&3 o'clock". Under the present lines the handler sends RotateTo03, Unknown, five zeros, the string "3 o'clock", null and the click's own e. Under the new lines the handler passes RotateTo03 and "&3 o'clock" to the shared method, which strips the marker and sends the same eleven values. A caption with a doubled marker, say "A&&B", becomes "AB" in both versions, because Replace removes every ampersand and I am not changing that rule.

The edges stay put as well. An empty caption gives an empty string before and after. A null Text would throw a NullReferenceException from Replace in either form, before OnIndicateAction is reached; only the stack gains one frame. The first argument remains the tool itself, since the shared method is an instance method and this means the same object there. The incoming e is handed through as the same instance, which matters because these handlers, unlike the create-diagram ones, do not substitute a fresh EventArgs.

The summary above the first handler needs to move with the code. It currently says that each handler sends the text with the ampersands removed and explains why, but after this the handlers pass the raw caption and the stripping happens in one place. I keep the explanation of the access key, move it to the shared method, and let the handlers' summary say what they still decide: their command, their caption, and that e is passed along.

Nothing public is involved. The compound control that owns this tool creates it and passes commands to ControlForm_ActOnCommand, and neither the constructor nor that method takes part in this. I leave the argument order and the zeros exactly as they are and do not try to give the numeric slots meaning, since that would be a separate question about OnIndicateAction itself.

A test worth having would trigger each of the twelve items and record what arrives: the command matching the clock position, Unknown as the item type, zeros in all five numeric slots, and the caption of that same item without ampersands. Giving every item a distinct caption matters, because the one mistake this work could introduce is a command paired with the wrong item, and identical captions would hide it. It should also check that the event args received are the very instance passed in.

@@ -313,81 +313,80 @@
         }
 
         /// <summary>
-        /// Each rotation handler sends its own RotateTo command plus the item's text with every
-        /// '&amp;' removed. In Windows Forms an '&amp;' marks the access key, so the string sent is
-        /// the caption as the user reads it. Unlike the create-diagram handlers, these pass the
-        /// incoming e through.
+        /// Each rotation handler supplies only its own RotateTo command and its own item's caption;
+        /// DoIndicateRotation builds the notification they all share. Unlike the create-diagram
+        /// handlers, these pass the incoming e through.
         /// </summary>
         private void the01oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo01, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the01oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo01, this.the01oClockMenuItem.Text, e);
         }
 
         private void the02oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo02, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the02oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo02, this.the02oClockMenuItem.Text, e);
         }
 
         private void the03oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo03, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the03oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo03, this.the03oClockMenuItem.Text, e);
         }
 
         private void the04oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo04, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the04oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo04, this.the04oClockMenuItem.Text, e);
         }
 
         private void the05oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo05, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the05oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo05, this.the05oClockMenuItem.Text, e);
         }
 
         private void the06oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo06, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the06oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo06, this.the06oClockMenuItem.Text, e);
         }
 
         private void the07oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo07, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the07oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo07, this.the07oClockMenuItem.Text, e);
         }
 
         private void the08oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo08, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the08oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo08, this.the08oClockMenuItem.Text, e);
         }
 
         private void the09oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo09, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the09oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo09, this.the09oClockMenuItem.Text, e);
         }
 
         private void the10oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo10, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the10oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo10, this.the10oClockMenuItem.Text, e);
         }
 
         private void the11oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo11, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the11oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo11, this.the11oClockMenuItem.Text, e);
         }
 
         private void the12oClockMenuItem_Click(object sender, EventArgs e)
         {
-            this.OnIndicateAction(this, CommandType.RotateTo12, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
-                                  this.the12oClockMenuItem.Text.Replace("&", string.Empty), null, e);
+            this.DoIndicateRotation(CommandType.RotateTo12, this.the12oClockMenuItem.Text, e);
+        }
+
+        /// <summary>
+        /// Sends a rotation command plus the item's caption with every '&amp;' removed. In Windows
+        /// Forms an '&amp;' marks the access key, so the string sent is the caption as the user
+        /// reads it. The numeric arguments are all 0; the command alone tells one rotation from
+        /// another.
+        /// </summary>
+        private void DoIndicateRotation(CommandType inRotateCommand, string inCaption, EventArgs e)
+        {
+            this.OnIndicateAction(this, inRotateCommand, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0,
+                                  inCaption.Replace("&", string.Empty), null, e);
         }
 
         /// <summary>
